When a spell list is loaded from XML onto a list that already holds spells, the only way to drop one is Clear, which throws away all of them. Data authors who want to replace or omit a single spell must restate every other one. Let them write `<Remove Name="..."/>` to drop spells by name, and have loading fail if the name is missing or matches nothing, so typos surface.

LoadXml adds each spell it reads to mSpells, and the one child that takes anything out again is Clear, which calls mSpells.Clear(). That is all or nothing. The gap hurts most when requireUniqueNames is set, because the summary says duplicate names then cause a failure: a spell already on the list cannot simply be restated in a new form. Gear loads its UseSpell list with that argument set to true and looks spells up by name, so names are already how spells are told apart there.

I want a Remove child that takes a Name attribute and acts at its position among the other children, just as Clear does. The alternative would be to let a later spell silently replace an earlier one of the same name, but that would weaken the duplicate check for everyone who relies on it to catch mistakes, and it still would not allow a spell to be dropped without a substitute. An explicit element leaves the duplicate rule alone. The work itself goes into a public RemoveSpell method, so the branch in LoadXml stays as small as the Clear one.

Take a list holding Swing and Throw, loaded with requireUniqueNames true, where the children are a Remove naming Swing and then a new Spell called Swing. Today nothing takes the old Swing out, so the new one is a duplicate and the load returns false. With the change, Remove leaves only Throw, the new Swing is added after it, and the load can succeed. The replacement lands at the end of the list, not in the old slot, which matters only to code that depends on order.

A few cases need a decision. GetAttribute gives an empty string when Name is absent, and RemoveSpell returns false for that, so unnamed spells are never swept away by a malformed element. A name that matches nothing, say Swng, also returns false and aborts the load, leaving the spells already there in place, in line with how a bad spell is treated. When requireUniqueNames is false several spells may share a name, and all of them go, since keeping some would make the result depend on order. Data that already contains a Remove child is probably passed over today and would now take effect, so existing files are worth a quick search.

The summary on LoadXml has to mention the new child and its failure cases. Tests should pin down removing then re-adding the same name under requireUniqueNames, removing one spell while the others keep their order, removing several that share a name, and false for both a missing Name and an unknown one, with the list unchanged in those last two.

@@ -127,10 +127,24 @@
         return null;
     }
 
+    // RemoveSpell - Removes every spell on this list with the given name.  Returns false if the
+    // name is empty or no spell on the list has it.
+    public bool RemoveSpell(string name)
+    {
+        // Unnamed spells can't be told apart, so an empty name never matches them.
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        return mSpells.RemoveAll(spell => spell.Name == name) > 0;
+    }
+
     /// <summary>
     /// Any spell that fails to load aborts the rest of the list, and spells already added stay in
-    /// it. A Clear child drops the spells read so far. With requireUniqueNames set, empty or
-    /// duplicate names also cause a failure.
+    /// it. A Clear child drops the spells read so far. A Remove child drops only the spells whose
+    /// name matches its Name attribute, and causes a failure if that attribute is missing or
+    /// matches no spell read so far. Children are handled in order, so a spell can be removed and
+    /// then defined again. With requireUniqueNames set, empty or duplicate names also cause a
+    /// failure.
     /// </summary>
     public bool LoadXml(XmlElement root, bool requireUniqueNames)
     {
@@ -155,6 +169,12 @@
                     }
 
                     mSpells.Add(spell);
+                }
+                else if (child.Name == "Remove")
+                {
+                    // A name that matches nothing is most likely a typo, so don't ignore it.
+                    if (!RemoveSpell(child.GetAttribute("Name")))
+                        return false;
                 }
                 else if (child.Name == "Clear")
                 {
